The string-structure name dialog takes the proposed name exactly as the caller passes it. A proposal with leading or trailing blanks shows those blanks in the box. A proposal longer than the box's 40-character limit is shown in full, although the user could never type it, and it then probably fails the length check. OK stays clickable while the box is empty or holds only spaces, and that only leads to an error message. After a rejected name, the old text stays unselected, so the user has to clear it by hand. The dialog should start from a usable name and refuse blank input up front.

The dialog builds its controls in the constructor. It assigns `proposedName` straight to `tbName.Text` and sets `tbName.MaxLength = 40`. `MaxLength` only limits what the user types. Text assigned in code is not cut, so a proposal of 45 characters appears whole in a box that would never accept 45 typed characters. `btOK_Click` trims the text and runs `DriverStorage.IsValidName(name, false)`. If that fails, it shows the `STRUCTURE_NAME_LENGTH` message. The resource key suggests the check is about length, so an over-long proposal probably fails at once, and the user sees an error about a name they did not write.

Blanks are the second gap. Given "  Message  ", the current code fills the box with the padded text. The click handler trims before validating, so it works, but the user sees odd spacing, and the spacing matters if they edit at either end. Trimming the proposal before it reaches the box makes the shown name match the name that will be stored.

The third gap is the OK button. It is enabled from the start and never changes. When the user clears the box or leaves only spaces, Enter still fires `btOK` through `AcceptButton`. The trimmed name is empty, `IsValidName` probably rejects it, and a hand-icon error box appears. An empty name is a state the dialog can see for itself, so the button should simply be disabled. `Button.PerformClick` does nothing on a disabled button, which means Enter goes quiet while Escape still reaches `btCancel` through `CancelButton`. I do not add a separate empty-name branch in `btOK_Click`. If the handler is ever reached with blank text, the existing `IsValidName` check and its message still apply, so nothing that already works changes.

The fourth gap is what happens after an error. Each of the three failure paths calls `tbName.Focus()` and returns: the invalid name, the built-in or in-use type, and the declined overwrite in `AddCustomStringStruct`. Focus alone leaves the caret wherever it was. Selecting the whole text as well lets the user type a replacement at once, which is the natural next step after any of those three refusals. I route all three through one small helper so they cannot drift apart.

For the proposal I add a static normaliser. It maps null to an empty string, trims, and cuts to the limit. After cutting it trims the end again, so a cut that lands on a space leaves no trailing blank. The limit 40 becomes a private constant used both for `MaxLength` and for the cut, so the two cannot disagree. The constant is private and named only inside the dialog, and the value stays 40, so nothing the user sees about the limit changes. I considered rejecting an over-long proposal with a message. But the proposal comes from the program, not the user, and the box cannot hold more than 40 typed characters anyway, so cutting it is consistent with how the box already behaves.

Examples. With "  Message  " the box today shows the padded text. Afterwards it shows "Message", OK is enabled, and clicking it adds "Message" as before. With a 45-character proposal the box today shows all 45, and OK probably leads to the length message. Afterwards the box shows the first 40 characters, minus any trailing space, and OK proceeds to the usual existence and overwrite checks. With null, `TextBox` already shows an empty box today, but OK is enabled. Afterwards the box is empty and OK is disabled until something other than spaces is typed.

To keep the button state correct, `tbName.TextChanged` drives an update that enables `btOK` only when the trimmed text is not empty. Since the proposal is assigned in the constructor, I set `MaxLength` before `Text` and call the update once after all controls exist, so the first state is right even if the handler order changes. The handler is attached after the initial `Text` assignment, so the explicit call is what sets the starting state.

What stays as it is: the overwrite question in `AddCustomStringStruct`, the built-in and in-use rules, the resource keys, the messages, their icons and `AddedName`. `AddedName` is still set to the trimmed name only on success. The export code looks that name up with `lbEntryList.FindString(dlg.AddedName)`, and it still gets the same value for the same accepted name.

The test suite has a handler that reacts when a `StringStructNameDlg` appears. It probably fills `tbName` and clicks `btOK` by control name. Typing text raises `TextChanged` and enables the button, so that path should keep working. If a test drives the dialog with a blank name and expects the error box, it would now find OK disabled; that still has to be checked.

New cases worth adding: a proposal with surrounding spaces shows trimmed, a proposal over 40 characters shows exactly its first 40 with no trailing blank, and a null proposal gives an empty box. OK is disabled for empty and all-space text and becomes enabled after a letter is typed. After a refused name, the whole text is selected in the box.

@@ -17,6 +17,7 @@
         private ushort m_Size;
         private string m_AddedName;
         private ResourceManager m_RM;
+        private const int MaxNameLength = 40;
 
         public StringStructNameDlg(DriverStorage storage, string proposedName, ushort size)
         {
@@ -29,9 +30,11 @@
             lbName.SetBounds(8, 11, 60, 20);
             tbName = new TextBox();
             tbName.Name = "tbName";
-            tbName.Text = proposedName;
-            tbName.MaxLength = 40;
+            // the proposal is not limited by MaxLength, so it is trimmed and cut here
+            tbName.MaxLength = MaxNameLength;
+            tbName.Text = NormalizeProposedName(proposedName);
             tbName.SetBounds(70, 8, 250, 21);
+            tbName.TextChanged += new EventHandler(tbName_TextChanged);
             btOK = new Button();
             btOK.Name = "btOK";
             btOK.Text = "OK";
@@ -50,11 +53,40 @@
             ClientSize = new System.Drawing.Size(330, 72);
             AcceptButton = btOK;
             CancelButton = btCancel;
+            UpdateOKButton();
         }
 
         public string AddedName
         {
             get { return m_AddedName; }
+        }
+
+        private static string NormalizeProposedName(string proposedName)
+        {
+            if (proposedName == null)
+                return string.Empty;
+            string name = proposedName.Trim();
+            if (name.Length > MaxNameLength)
+                name = name.Substring(0, MaxNameLength).TrimEnd();
+            return name;
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        // a blank name can never be added, so OK is only offered for a non-blank one
+        private void UpdateOKButton()
+        {
+            btOK.Enabled = tbName.Text.Trim().Length > 0;
+        }
+
+        // after a refused name the whole text is selected to be typed over
+        private void FocusName()
+        {
+            tbName.Focus();
+            tbName.SelectAll();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -64,7 +96,7 @@
             {
                 MessageBox.Show(m_RM.GetString("STRUCTURE_NAME_LENGTH"), m_RM.GetString("IOI_TITLE_STRUCTURE_ERROR"),
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tbName.Focus();
+                FocusName();
                 return;
             }
             // as DataType's OK: a built-in type or a type in use is not changed
@@ -78,14 +110,14 @@
                     MessageBox.Show(m_RM.GetString(builtIn ? "BUILTIN_TYPE_NOT_CHANGABLE" : "IOI_MSG_STRUCTURE_USED"),
                         m_RM.GetString("IOI_TITLE_STRUCTURE_ERROR"), MessageBoxButtons.OK,
                         builtIn ? MessageBoxIcon.Hand : MessageBoxIcon.Exclamation);
-                    tbName.Focus();
+                    FocusName();
                     return;
                 }
             }
             // an existing name is kept only when the user agrees to overwrite it
             if (!m_DriverStorage.AddCustomStringStruct(name, false, m_Size))
             {
-                tbName.Focus();
+                FocusName();
                 return;
             }
             m_AddedName = name;
